The definitions describe the frame format (standard or extended identifier) and the data length code from 0 to 8, but they say nothing about the limits these imply. Every transmit form must hard-code the largest identifier for each format and the allowed data length on its own. I want one shared way to check an identifier against its format and to turn a byte count into a valid length code, so entries beyond those limits are refused consistently.

Right now `AdvModeFmode` only names the two identifier formats as byte values 0 and 1, and `CAN_DLC` lists the lengths 0 to 8 as byte-backed members. Neither carries the limit it stands for. A caller holding a user-typed identifier and a length has nothing in these definitions to test them against. Code that needs the limits probably repeats the numbers locally. Worse, a cast such as `(CAN_DLC)9` compiles and quietly yields an unnamed value of 9, which would then land in a byte field of a transmit entry. The enums make a valid frame easy to describe but give no help in telling whether a frame is valid.

I will add a small static helper next to the enums it describes. It gets three things. First, constants for the standard limit of 0x7FF and the extended limit of 0x1FFFFFFF. Second, a maximum data length taken from `CAN_DLC.DLC_8` itself, so the bound cannot drift from the enum. Third, methods that return the highest identifier for a given `AdvModeFmode`, check an identifier against it, and map a byte count to a `CAN_DLC`. I considered adding the limits as extra members of the enums. That would mix limits into byte-backed types that are written straight into `CANTxFrameMode` fields, so I rejected it. I also rejected putting them in the `MainForm` partial class, because the advanced-mode form holds only a reference to its owner, and a standalone internal static class is easier for both forms to reach. The doc comment on `AdvModeFmode` will gain the two identifier widths and limits, so the meaning of STANDARD and EXTENDED is stated where the enum is defined.

Some examples with the new helper. An identifier of 0x7FF with STANDARD is valid. With 0x800, STANDARD fails, while EXTENDED accepts it because 0x800 is well below 0x1FFFFFFF. A value of 0x20000000 fails for both formats. For lengths, 8 gives true and `CAN_DLC.DLC_8`, while 9 or -1 give false. The current lines have no such check: the same 9 cast directly becomes an out-of-range `CAN_DLC` without complaint.

Edge cases. `MaxId` treats anything other than EXTENDED as standard. That is the safer reading, because a raw byte outside 0 and 1 cast to `AdvModeFmode` then gets the tighter limit. The length check uses inclusive bounds, 0 through `DATA_LEN_MAX`, because a zero-length data frame and RTR frames with a length code are both legitimate. When it fails, the out parameter is set to `DLC_0`, so callers never see an unassigned value. Identifiers are `uint`, so negative values cannot arise at this level. Existing callers are unaffected: nothing is renamed, and the enums keep their values and underlying byte type.

A test should pin down the exact boundaries: 0x7FF and 0x800 for standard, 0x1FFFFFFF and 0x20000000 for extended, lengths 0, 8, 9 and -1, and the `DLC_0` fallback on failure. Wiring the transmit forms to use the helper is a separate follow-up.

@@ -60,7 +60,8 @@
         RTR = 1,
     };
     /// <summary>
-    /// STANDARD and EXTENDED select the CAN identifier format.
+    /// STANDARD and EXTENDED select the CAN identifier format: 11-bit identifiers up to 0x7FF
+    /// or 29-bit identifiers up to 0x1FFFFFFF (see CANFrameLimits).
     /// </summary>
     enum AdvModeFmode : byte
     {
@@ -82,6 +83,43 @@
         DLC_7,
         DLC_8,
     };
+    /// <summary>
+    /// Limits of a classic CAN frame, so a typed identifier or data length can be checked
+    /// against the frame format before it is placed in a transmit entry.
+    /// </summary>
+    static class CANFrameLimits
+    {
+        public const uint STD_ID_MAX = 0x7FF;
+        public const uint EXT_ID_MAX = 0x1FFFFFFF;
+        public const int DATA_LEN_MAX = (int)CAN_DLC.DLC_8;
+
+        /// <summary>
+        /// Highest identifier the given format can carry.
+        /// </summary>
+        public static uint MaxId(AdvModeFmode Fmode)
+        {
+            return (Fmode == AdvModeFmode.EXTENDED) ? EXT_ID_MAX : STD_ID_MAX;
+        }
+
+        public static bool IsValidId(uint Id, AdvModeFmode Fmode)
+        {
+            return Id <= MaxId(Fmode);
+        }
+
+        /// <summary>
+        /// Maps a data length in bytes to its DLC; false when it is outside 0 to 8.
+        /// </summary>
+        public static bool TryGetDLC(int Length, out CAN_DLC Dlc)
+        {
+            if ((Length < 0) || (Length > DATA_LEN_MAX))
+            {
+                Dlc = CAN_DLC.DLC_0;
+                return false;
+            }
+            Dlc = (CAN_DLC)Length;
+            return true;
+        }
+    }
     public partial class MainForm : Form
     {
         /*******************************************************************************
